The pickup effect misbehaves in three ways. In mode 0 the reward is granted only when the object's position exactly equals the target, so an eased move that stops a hair short leaves the effect alive and the reward unpaid. In the other mode the glide halves the distance once per rendered frame, so it is twice as slow at 30 fps as at 60. In both modes, if the target is set late, the effect flies to the origin. I want the reward granted reliably when the move finishes, a glide that does not depend on frame rate, and no movement until a target exists.

The class drives two flight styles from Update, chosen by txType. For mode 0, Move starts everything once, guarded by isHaveChange and gated on the sprite animation having stopped. It plays sound 15, starts the rotation tween and hands the flight to iTween.MoveTo with endPoint and a time of 2. Separately, every frame, Add0 checks whether transform.position == endPoint. Only when that holds does it pay out the reward and destroy the object.

That equality check is the first weakness. Unity's Vector3 equality is approximate, but only barely. The tolerance is tiny compared with the distances an effect travels across the screen. The final position comes out of an eased float calculation inside iTween, and nothing guarantees it lands on endPoint to within that tolerance. If it stops even slightly short, Add0 never fires. The reward is lost and the object stays in the scene for good.

The way out is already in the library the file uses. iTween can report completion itself through an oncomplete message sent to the tweened object. Using the Hash form of MoveTo with position endPoint and time 2 asks for the same move as the three-argument call. I leave out any easetype, so the default easing stays as it is today. Naming "Add0" as the completion message turns Add0 from a per-frame poll into a one-shot handler. Update then stops calling it.

Inside Add0 the position test goes away and an early return on isHaveAdd takes its place. It is harmless insurance against a second delivery. The reward branches themselves do not change: the GameMode check, the NowLevel - 1 lookup into IsTimeOrTake(), the +3 to DaojuAddBushu or +10 to DaojuAddTime, and the +10 to MaoxianStartTime. They lose one level of indentation, and the existing comment moves with them.

I considered keeping the poll and loosening it to a distance threshold. That would still guess at arrival while iTween already knows the answer. It would also pay out early while the eased tail is still moving.

The second weakness is in Move2. Once the animation stops, it sets transform.localPosition to Vector3.Lerp(localPosition, endPoint2, 0.5f) every frame. Change then fires when the distance is at most 5. The halving happens per frame, so the glide's duration in seconds depends on the frame rate. From 100 units the sequence is 100, 50, 25, 12.5, 6.25, 3.125. That reaches the threshold on the fifth frame, which is about 83 ms at 60 fps and about 167 ms at 30 fps. On a slow device the effect visibly lingers.

I keep the exponential glide but make the factor depend on time. The factor becomes 1 - 0.5^(dt / halfLife), with a half-life of 1/60 second. At exactly 60 fps, dt / halfLife is 1 and the factor is 0.5, the same as today. At 30 fps the factor is 0.75, two halvings per frame. At 120 fps it is about 0.29. So the 100-unit example still takes five frames at 60 fps, and takes three frames at 30 fps, arriving after 100 ms rather than 167 ms.

The alternative in plain sight is to send this mode through iTween too. That would change the feel of the glide, which today is a fast ease-out. The Lerp form keeps that shape and only fixes the clock.

For dt I use Time.unscaledDeltaTime, not Time.deltaTime. The current code moves one step per rendered frame whatever the time scale is, so it keeps gliding while the game is paused with a time scale of zero. The unscaled clock keeps that behaviour. Time.deltaTime would freeze the glide during a pause, and that would be a new difference I am not asked for.

Two edge cases follow from the formula. A zero dt gives a factor of 0, so the effect holds still that frame. A long hitch drives the power towards 0 and the factor towards 1, so the effect lands on the target instead of overshooting. Lerp clamps its factor anyway.

The third weakness is the one the header comment admits: StartAnim or StartAnim2 must be called before the animation ends, or the move targets the zero vector. GameMenu sets txType right after creating the effect, and the target probably follows in the same spot. Still, nothing in this class enforces the order.

In mode 0 a late call means iTween already has its destination, so the reward arrives at the origin. In the other mode a late call is worse. endPoint2 is the zero vector until StartAnim2 runs, and Change compares the distance to it against 5. An effect whose local position happens to be near the origin could spawn the DesTxArrays[9] effect at a zero endPoint2World with row and line 0.

So StartAnim and StartAnim2 each record that a target now exists, and each mode waits for its own flag. Move adds it to its start condition next to isHaveChange and anim.isPlaying. Move2 glides only once it is set. Change checks it before measuring distance. The rotation tween in Move2 is still enabled unconditionally, as now. Only the position change waits for the target.

Nothing outside the class changes. txType stays a public field with the same values, and the uses in GameMenu that set it to 0 and 1 compile and behave as before. StartAnim and StartAnim2 keep their signatures. The 2-second move time and the 5-unit arrival distance become named constants with the same values. The halving comment in Move2 is rewritten so it stays true, and the class header now describes the completion callback, the frame-rate-independent glide and the wait for a target instead of the old precondition.

A test should pin down a few things. A mode 0 effect whose tween ends a fraction short of endPoint still adds exactly once to DaojuAddTime, DaojuAddBushu or MaoxianStartTime, depending on mode and level, and is destroyed. A mode 1 effect reaches the 5-unit radius in roughly the same wall time at 30 and at 60 fps. It keeps gliding with a time scale of zero. An effect whose animation ends before StartAnim2 neither moves nor spawns until the call arrives, and then spawns once at the given world point.

@@ -1,10 +1,11 @@
 /*
  * Animates a pickup effect in one of two modes chosen by txType, and both modes wait for the
- * sprite animation to finish first. Mode 0 plays a sound, starts the rotation tween and moves to
- * the world point set by StartAnim over 2 seconds, then grants a reward on arrival and destroys
- * itself. Any other value glides toward the local point set by StartAnim2 and, once close, spawns
- * the effect at DesTxArrays[9] at the world point and passes it the row and line. StartAnim or
- * StartAnim2 must be called before the animation ends, or the move targets the zero vector.
+ * sprite animation to finish and for their target to be set first. Mode 0 plays a sound, starts
+ * the rotation tween and moves to the world point set by StartAnim over 2 seconds, then grants a
+ * reward when iTween reports the move complete and destroys itself. Any other value glides toward
+ * the local point set by StartAnim2 at a rate that does not depend on the frame rate and, once
+ * close, spawns the effect at DesTxArrays[9] at the world point and passes it the row and line.
+ * If StartAnim or StartAnim2 is called after the animation ends, the effect holds still until then.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	private Vector3 endPoint;//tx 0 time
 	private Vector2 endPoint2;//tx 1 
 	private Vector2 endPoint2World;
+	private bool hasTarget = false;//tx 0
+	private bool hasTarget2 = false;//tx 1
+
+	// Mode 0 flight time in seconds.
+	private const float MoveTime = 2f;
+	// Seconds for the mode 1 glide to halve its remaining distance. 1/60 matches one halving per
+	// frame at 60 frames per second.
+	private const float GlideHalfLife = 1f / 60f;
+	// Distance at which the mode 1 glide counts as arrived.
+	private const float ArriveDistance = 5f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -43,7 +54,6 @@
 		if (txType == 0)
 		{
 			Move();
-			Add0();
 		}
 		else
 		{
@@ -55,6 +65,7 @@
 	public void StartAnim(Vector2 _target)
 	{
 		endPoint = _target;
+		hasTarget = true;
 	}
 
 	public void StartAnim2(Vector2 _targetScreen, Vector2 _targetWord,int _rowNum,int _linNum)
@@ -64,72 +75,77 @@
 
 		rowNum = _rowNum;
 		lineNum = _linNum;
+		hasTarget2 = true;
 
 	}
 
 	void Move()
 	{
-		// isHaveChange makes the sound, tween and iTween move start only once.
-		if (!isHaveChange && !anim.isPlaying)
+		// isHaveChange makes the sound, tween and iTween move start only once, and hasTarget keeps
+		// the move from heading for the zero vector before StartAnim. Add0 runs as the move's
+		// oncomplete message instead of polling for an exact position match.
+		if (!isHaveChange && hasTarget && !anim.isPlaying)
 		{
 			GameUIManager._instance.PlaySoundElse(15);
 			isHaveChange = true;
 			tweensR.PlayForward();
-			iTween.MoveTo(this.gameObject, endPoint, 2);
+			iTween.MoveTo(this.gameObject, iTween.Hash("position", endPoint, "time", MoveTime, "oncomplete", "Add0"));
 		}
 	}
 
 	void Move2()
 	{
 		if (!tweensR.enabled) { tweensR.enabled = true; }
-		if (!anim.isPlaying)
+		if (!anim.isPlaying && hasTarget2)
 		{
 			if (!isHavePlaySound) { 
 				isHavePlaySound = true;
 				GameUIManager._instance.PlaySoundElse(15);
 			}
-			// A factor of 0.5 halves the remaining distance each frame. For example, 100 units
-			// becomes 50 and then 25, so Change's 5-unit threshold is reached in about five
-			// frames.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, endPoint2, 0.5f);
+			// The remaining distance halves every GlideHalfLife seconds whatever the frame rate.
+			// At 60 frames per second that is one halving per frame, so 100 units becomes 50 and
+			// then 25 and reaches Change's 5-unit threshold in about five frames; at 30 frames per
+			// second each frame halves it twice. Unscaled time keeps the glide running while paused.
+			float t = 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / GlideHalfLife);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, endPoint2, t);
 		}
 	}
 
 	void Add0()
 	{
 		
-		if (!isHaveAdd && this.gameObject.transform.position == endPoint)
+		// iTween sends this as the oncomplete message of the move started in Move, so arrival no
+		// longer hinges on the position matching endPoint exactly. isHaveAdd keeps the reward to one.
+		if (isHaveAdd) { return; }
+		isHaveAdd = true;
+		if (GameManager.GetInstance().GameMode == 0)
 		{
-			isHaveAdd = true;
-			if (GameManager.GetInstance().GameMode == 0)
+			// The per-level array is indexed from NowLevel - 1. An entry of 0 adds 3 to
+			// DaojuAddBushu and calls ShowAddTime(false); otherwise it adds 10 to
+			// DaojuAddTime.
+			if (GameManager.GetInstance().IsTimeOrTake()[GameManager.GetInstance().NowLevel - 1] == 0)
 			{
-				// The per-level array is indexed from NowLevel - 1. An entry of 0 adds 3 to
-				// DaojuAddBushu and calls ShowAddTime(false); otherwise it adds 10 to
-				// DaojuAddTime.
-				if (GameManager.GetInstance().IsTimeOrTake()[GameManager.GetInstance().NowLevel - 1] == 0)
-				{
-					GameUIManager._instance.ShowAddTime(false);
-					GameManager.GetInstance().DaojuAddBushu += 3;
-				}
-				else
-				{
-					GameUIManager._instance.ShowAddTime(true);
-					GameManager.GetInstance().DaojuAddTime += 10;
-				}
+				GameUIManager._instance.ShowAddTime(false);
+				GameManager.GetInstance().DaojuAddBushu += 3;
 			}
 			else
 			{
 				GameUIManager._instance.ShowAddTime(true);
-				GameManager.GetInstance().MaoxianStartTime += 10;
+				GameManager.GetInstance().DaojuAddTime += 10;
 			}
-			
-			Destroy(this.gameObject);
 		}
+		else
+		{
+			GameUIManager._instance.ShowAddTime(true);
+			GameManager.GetInstance().MaoxianStartTime += 10;
+		}
+
+		Destroy(this.gameObject);
     }
 
 	void Change()
 	{
-		if (Vector3.Distance(transform.localPosition, endPoint2) <= 5f && !isHaveEnd)
+		if (hasTarget2 && !isHaveEnd && Vector3.Distance(transform.localPosition, endPoint2) <= ArriveDistance)
 		{
 			// Destroy only takes effect at the end of the frame, so the spawn below still runs,
 			// and isHaveEnd keeps it to one spawn.
